Once the name button is clicked, the edit box stays on screen for good, even after the user tabs or clicks away from it. When the edit box loses focus, the button should come back showing the typed name, and a later click should reopen editing.

BeginEdit puts m_txtName over the bounds of m_btnEditBoxName, hides the button, shows the box, selects the whole name and focuses it. Nothing ever reverses this. OnNameTextChanged keeps the hidden button's text in step with the box, but the button stays invisible, so once editing starts the control looks like a plain text field. The click-to-edit design only holds together if the control returns to its button look when the user moves on.

I will add an internal EndEdit as the counterpart of BeginEdit, and have it run from the edit box's Leave event. Leave fires whether focus moves by Tab or by a mouse click, so one handler covers both. I am not handling Enter or Escape in a KeyDown handler. In a single-line TextBox those keys are dialog keys, and the dialog probably maps them to its accept and cancel buttons already. EndEdit is internal, like BeginEdit, so the change-name dialog can also call it directly if it ever needs to.

EndEdit only shows the button and hides the box. It leaves the button's text as OnNameTextChanged set it, and it does not touch m_strItemName, so ItemName returns exactly what it returns today. When the box is not visible, EndEdit returns early, so a stray call does nothing. This also covers the case where the form is being hidden, because Visible is then false. Hiding the box inside its own Leave handler is safe, since focus is already on its way elsewhere. Clicking the button again runs BeginEdit with the box still holding the typed text, so editing resumes where it stopped.

Take the name "Red". The user clicks the button, types "Blue ", and tabs away. Today the box stays visible showing "Blue " and the button stays hidden. With the change, the button reappears with the text "Blue ", the box hides, and ItemName is still "Blue". A test should call BeginEdit, set NameTextBox.Text, call EndEdit, and then check three things: the box is hidden, the button is visible with the typed text, and ItemName holds the trimmed value.

@@ -51,6 +51,25 @@
             m_txtName.Focus();
         }
 
+        /// <summary>
+        /// Puts the button back in place of the edit box, showing the name as typed. Does nothing
+        /// when the edit box is not shown.
+        /// </summary>
+        internal void EndEdit()
+        {
+            if (!m_txtName.Visible)
+            {
+                return;
+            }
+            m_btnEditBoxName.Visible = true;
+            m_txtName.Visible = false;
+        }
+
+        private void OnNameLeave(object sender, EventArgs e)
+        {
+            EndEdit();
+        }
+
         internal TextBox NameTextBox
         {
             get
@@ -99,6 +118,7 @@
             m_txtName.Font = new Font(FontFamily.GenericSansSerif, 11f);
             m_txtName.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             m_txtName.TextChanged += new EventHandler(OnNameTextChanged);
+            m_txtName.Leave += new EventHandler(OnNameLeave);
 
             Controls.Add(m_lblName);
             Controls.Add(m_btnEditBoxName);
